The configuration tests cover a single quit attempt that fails and is cancelled, then stop. Nothing checks what happens next. A second Alt+Q while the write still fails should ask again. Once the location works again, Alt+Q should save and close without a prompt. The failing test also points XDG_CONFIG_HOME at a missing folder and never puts it back, so later tests can inherit it. The save test only ever appends a shortcut at the end, so a save that loses the order of the shortcuts would still pass. The tests should cover all three of these.

The quit path has two tests today. The first adds a separator with `Add`, presses Alt+Q, restarts and expects `{ "Item0", "Group" }`. The second points XDG_CONFIG_HOME at `bar.Folder/absent`, presses Alt+Q with an answer of Cancel, and checks two things: one message equal to `Resources.IDS_CONFIG_FILE_SAVE_FAILED`, and a form that is not disposed. That is where the coverage ends. Nobody has shown that the bar can still quit after a cancelled failure. That is the point of offering Cancel at all: the user fixes the problem and tries again.

There is also a hygiene problem in the second test. It calls `SetEnvironmentVariable` and never restores the variable. Unless the Bar helper resets it on dispose, which still has to be checked, every test that runs afterwards in the same process saves into a folder that does not exist. The test should restore the variable itself. It also needs the restore for its own sake, because the successful retry depends on the working location being back. So I capture the current value right after `Bar.Start`. That is probably the location the helper set up for this bar. I put it back in a `finally`, so a failed assertion inside still leaves the environment clean.

For the retry behaviour I want three steps in one test, because they only mean something in sequence. The first Alt+Q, answered with Cancel, keeps the existing checks exactly as they are. A second Alt+Q, still pointed at the missing folder and again answered with Cancel, must prompt a second time. The message list then reads `{ IDS_CONFIG_FILE_SAVE_FAILED, IDS_CONFIG_FILE_SAVE_FAILED }` and the form is still not disposed. This catches a bar that only prompts once, or one that quietly gives up on the second attempt. Then the variable is restored and a third Alt+Q is pressed with no answer handler. It must report the key as handled, just as the first test checks for a normal quit, and it must dispose the form. `messages.Count` must stay at 2, which shows that the successful save raised no prompt. A restart then has to load `{ "Item0" }`. That proves the write really landed rather than the form merely closing.

I considered a separate test for the retry instead of extending the failing one. I decided against it. A separate test would have to repeat the whole failing setup and the environment handling. The existing test is already named for the failure-then-Cancel path, and the retry belongs to that story. Keeping one setup also keeps one place where XDG_CONFIG_HOME is set and restored.

I also considered answering the prompt with something other than Cancel on the second attempt. The tests only establish what Cancel does. What other answers do is not pinned down here, so I stay with Cancel for both failing presses and let the environment decide whether the third press succeeds.

For the order of shortcuts, the first test cannot tell a save that keeps the list order from one that, say, writes separators after items. Its only separator is appended last anyway. I add a separate fact rather than changing the first test. That keeps the first test's exact expectations, `{ "Item0", "Group" }` and an `ActivationCounter` of 3, untouched. The new test starts from `Bar.NewConfiguration(1)` and inserts a "Group" separator at index 0 with `Insert`. That is available because `Shortcuts` is used as a list with `Add` and `ConvertAll`. It then appends a "Tail" separator, quits and restarts, and expects `{ "Group", "Item0", "Tail" }`. Today nothing asserts that this sequence round-trips in order. Under the new test, any reordering on save or load fails with the three names shown.

Edge cases: the restore must happen even when an assertion inside the failing block throws, hence the `finally`. If the captured value is null, restoring null removes the variable. That is also the correct original state. The final checks run outside the `try`, after the restore, so they run against the normal location. The assertion that `Key` returns true for the successful quit matches how the first test treats a normal quit. The assertion that `IsDisposed` is true mirrors the same test.

The header comment describes what the file checks, so it has to mention the two new behaviours: shortcut order is preserved, and a later Alt+Q asks again while the write fails and quits once it works. The rest of the header and the licence test stay as they are. Nothing in the loading checks changes, and no existing assertion is loosened or dropped.

To sum up the expected values: after the two cancelled attempts the messages hold the failure text twice and the form stays open. After the restore, one more Alt+Q returns true, closes the form, leaves the count at 2, and the restarted bar shows `Item0`. In the new order test, the restarted bar shows `Group`, `Item0`, `Tail` in that order.

@@ -1,6 +1,8 @@
 /*
  * Checks saving and loading of the configuration. Quitting with Alt+Q writes the configuration and
- * disposes the form, and a failed write asks the user, where Cancel keeps the bar open. Loading
+ * disposes the form, keeping the shortcuts in their order, and a failed write asks the user, where
+ * Cancel keeps the bar open. A later Alt+Q asks again while the write still fails and quits once it
+ * works. Loading
  * clears a licence that does not validate, resets the settings that need a licence and replaces a
  * screen that is not present. The tests read the resulting state through Form.Configuration after
  * Start or Restart.
@@ -36,20 +38,59 @@
         }
 
         [Fact]
+        public void Quit_KeepsTheOrderOfTheShortcuts()
+        {
+            using (Bar bar = Bar.Start(Bar.NewConfiguration(1)))
+            {
+                // A separator put in front of the existing item must come back in front, and one
+                // appended after it must stay last.
+                bar.Shortcuts.Insert(0, new ShortcutSeparator { ShortcutName = "Group" });
+                bar.Shortcuts.Add(new ShortcutSeparator { ShortcutName = "Tail" });
+                Assert.True(bar.Key(Keys.Q | Keys.Alt));
+
+                bar.Restart();
+                Assert.Equal(new[] { "Group", "Item0", "Tail" }, bar.Shortcuts.ConvertAll(s => s.ShortcutName));
+            }
+        }
+
+        [Fact]
         public void Quit_WhenSavingFails_AsksAndCancelKeepsTheBarOpen()
         {
             using (Bar bar = Bar.Start(Bar.NewConfiguration(1)))
             {
                 // Pointing XDG_CONFIG_HOME at a folder that does not exist makes the save fail,
-                // which brings up the failure prompt.
+                // which brings up the failure prompt. The working value is put back afterwards.
+                string configHome = System.Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
                 System.Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(bar.Folder, "absent"));
                 var messages = new List<string>();
-                // Bar.Answer records the message box text and answers Cancel, so the quit is
-                // abandoned.
-                bar.Key(Keys.Q | Keys.Alt, Bar.Answer(messages, DialogResult.Cancel));
+                try
+                {
+                    // Bar.Answer records the message box text and answers Cancel, so the quit is
+                    // abandoned.
+                    bar.Key(Keys.Q | Keys.Alt, Bar.Answer(messages, DialogResult.Cancel));
 
-                Assert.Equal(new[] { Resources.IDS_CONFIG_FILE_SAVE_FAILED }, messages);
-                Assert.False(bar.Form.IsDisposed);
+                    Assert.Equal(new[] { Resources.IDS_CONFIG_FILE_SAVE_FAILED }, messages);
+                    Assert.False(bar.Form.IsDisposed);
+
+                    // While the write still fails, a second Alt+Q asks again instead of quitting.
+                    bar.Key(Keys.Q | Keys.Alt, Bar.Answer(messages, DialogResult.Cancel));
+
+                    Assert.Equal(new[] { Resources.IDS_CONFIG_FILE_SAVE_FAILED, Resources.IDS_CONFIG_FILE_SAVE_FAILED }, messages);
+                    Assert.False(bar.Form.IsDisposed);
+                }
+                finally
+                {
+                    System.Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configHome);
+                }
+
+                // With the folder back, Alt+Q saves without asking and closes the bar, and the
+                // next start loads what was written.
+                Assert.True(bar.Key(Keys.Q | Keys.Alt));
+                Assert.Equal(2, messages.Count);
+                Assert.True(bar.Form.IsDisposed);
+
+                bar.Restart();
+                Assert.Equal(new[] { "Item0" }, bar.Shortcuts.ConvertAll(s => s.ShortcutName));
             }
         }
 
